When an Excel sheet is imported, rows with no article code, with neither a client code nor a NIF, or with no series are dropped without a word. The sheet's status line gives only the accepted rows, so a user can finish an import with lines missing from the invoices and never find out.

After each sheet, the status messages should say how many rows were left out for each of these reasons, and which rows they were, keeping the text short when there are many. These rows must not become errors, and what gets imported must not change.

The reading loop has an outcome that leaves no trace. A row accepted into ListExcelAux raises lineasLeidasHoja and lineasLeidas, and a rejected one raises erroresHoja unless its unknown client was already reported, but a row with neither a client code nor a NIF falls past the closing braces with nothing recorded. The comment above that condition says so outright: it is dropped silently, without an error. The same run of closing braces has no alternative branch for a missing series or a missing article code either.

The consequence shows at the end of the sheet. The user gets the accepted count and, when it is not zero, the error count. Neither figure reveals a gap. If one line of a ten-line invoice lost its article code, the status reads 9 actualizados, and only someone who already knows there should be 10 notices. For an import that produces sales invoices, that is worth telling the user.

Turning these rows into errors would be the obvious alternative, but it is the wrong one. Sheets often carry subtotal or remark rows that have a price and no article, and skipping them quietly is reasonable behaviour that existing workbooks may depend on. An error count also probably decides whether anything is prepared at all, so counting such rows there could stop imports that work today. I therefore keep errores, erroresHoja and Errores out of it and write only to Estados, where the per-sheet summary already goes.

I keep three lists of row numbers, one per reason, rather than a single counter. A bare total would tell the user that something is missing without saying where to look, and the reason matters because the remedy differs: a missing article is fixed in one column, a missing series in another. The lists are declared inside the sheet loop, next to ComenzadaLecturaValidaEnHoja, so each sheet starts with empty ones and no reset is needed. Each row number comes from fila, which is the row used to address the sheet's cells, so it should match what the user sees in Excel.

The recording goes in else branches on the conditions that already decide the outcome, not in a separate check beforehand. That way the report cannot drift from the real decision, and a row lands in at most one list because the conditions are nested: one without an article is noted for that alone, even if its client is also blank. A row rejected for an unknown series still goes down its existing error path and is not listed as omitted.

Take a sheet called Enero with ten accepted rows and with rows 5 and 8 lacking an article code. Today the status shows "Hoja Enero (10 actualizados)" and nothing about rows 5 and 8. With the change that line is the same and is followed by "Hoja Enero: filas omitidas sin artículo, 2 en total: 5, 8". A sheet with no omitted rows gets no extra line, since an empty list returns before anything is added.

The text needs a limit, because a wrongly chosen column could leave thousands of rows without a value and produce an unreadable message. I write the first 20 row numbers and then an ellipsis, while the total stays exact. If rows 2 to 26 all lack a series, the message says 25 en total, lists 2 through 21 and ends with the ellipsis. With exactly 20 rows all of them appear and there is no ellipsis. The formatting is the same for the three reasons, so it belongs in one small private method instead of three copies.

The comment that calls the client case silent stops being true, so it has to be reworded. A test should pin down that each reason yields its own message with the right rows, that a second sheet does not inherit rows from the first, that 20 and 21 omitted rows fall on either side of the limit, and that Errores and the accepted rows are the same as before for a sheet with omissions.

@@ -165,6 +165,12 @@
                 // toward ending the sheet.
                 bool ComenzadaLecturaValidaEnHoja = false;
 
+                // Row numbers of this sheet that are left out without being an error, one list per
+                // reason; they are reported in Estados when the sheet ends.
+                List<int> filasSinArticulo = [];
+                List<int> filasSinCliente = [];
+                List<int> filasSinSerie = [];
+
                 Microsoft.Office.Interop.Excel.Range usedRange = ws.UsedRange;
 
                 // UsedRange may begin below row 1, so the last used row is its first row plus its
@@ -371,8 +377,8 @@
                             }
                             else
                             {
-                                // A row with neither a client code nor a NIF is dropped silently,
-                                // without an error.
+                                // A row with neither a client code nor a NIF is dropped without an
+                                // error and is only noted as omitted.
                                 if (linExcel.CodigoCliente != null || linExcel.Nif != null)
                                 {
                                     // When the client code is not a known person code, the NIF is
@@ -441,8 +447,22 @@
                                             lineasLeidas++;
                                         }
                                     }
+                                    else
+                                    {
+                                        // The date is valid but the series is null.
+                                        filasSinSerie.Add(fila);
+                                    }
                                 }
-                            }
+                                else
+                                {
+                                    filasSinCliente.Add(fila);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The article code is null; the other columns are not looked at.
+                            filasSinArticulo.Add(fila);
                         }
                     }
                 }
@@ -451,6 +471,12 @@
                 // count when that count is not zero.
                 Estados.Add(string.Format("Hoja {0} ({1} actualizados)", ws.Name, lineasLeidasHoja));
                 if (erroresHoja != 0) Estados.Add(string.Format("Hoja {0} (ERRORES POR HOJA {1})", ws.Name, erroresHoja));
+
+                // Omitted rows are reported apart from the errors, because they do not stop the
+                // import.
+                InformaFilasOmitidas(ws.Name, "sin artículo", filasSinArticulo);
+                InformaFilasOmitidas(ws.Name, "sin cliente ni NIF", filasSinCliente);
+                InformaFilasOmitidas(ws.Name, "sin serie", filasSinSerie);
             }
             }
             finally
@@ -760,5 +786,21 @@
             return ListFacturas.Any();
         }
 
+        /// <summary>
+        /// Adds to Estados how many rows of a sheet were omitted for one reason, and which ones.
+        /// Adds nothing when there are none, and writes only the first 20 row numbers.
+        /// </summary>
+        private void InformaFilasOmitidas(string hoja, string motivo, List<int> filas)
+        {
+            const int MaxFilas = 20;
+
+            if (filas.Count == 0) return;
+
+            string numeros = string.Join(", ", filas.Take(MaxFilas));
+            if (filas.Count > MaxFilas) numeros += ", ...";
+
+            Estados.Add(string.Format("Hoja {0}: filas omitidas {1}, {2} en total: {3}", hoja, motivo, filas.Count, numeros));
+        }
+
     }
 }
